The scenario message box cannot cope with an anchor that was never assigned in the inspector. If the slot for the requested alignment is empty, showing a message or portrait throws after the box has already become visible, leaving a half-updated box on screen. A missing anchor array throws too.

Such a request should be logged and leave the box exactly as it was, as an out-of-range alignment does today, with that existing error text unchanged. Alignments without a usable anchor should also be reported by name when the box initializes, so that setup mistakes surface before the dialogue reaches them.

The box places its panel and its portrait by using the alignment value as an index into an inspector array of transforms. The only thing checked before use is the range: a negative index, or one at or past the array length, logs an error and returns. Nothing looks at what the slot holds. In Unity it is easy to size an array correctly and forget to drag an object into one element, and that mistake goes straight through the present check.

What makes it worse than a plain failure is the order of work. In the message method the range check passes, the box is activated if it was hidden, the message object is switched on, and only then is the anchor's position read. With an empty slot that read throws. The assignment of the text comes after it, so it never happens. The player is left with a visible panel that still holds its earlier text in its earlier place.

Take nine message slots with the last one empty and a request for BottomRight, which is index 8. Today 8 is neither below 0 nor at or above 9, so the request is accepted, the panel appears, and the position read throws. With the new code the slot is found empty before anything is activated, "empty message anchor : BottomRight" is logged, and the method returns with the box untouched.

The portrait has the same weakness with a slightly different result. There the texture is assigned before the position is read. With three portrait slots and the second empty, a request for Middle, index 1, passes the range check, shows the portrait object, swaps in the new texture and then throws, so the new face stands wherever the old one stood. After the change that request logs "empty portrait anchor : Middle" and neither the texture nor the visibility moves.

An array that is null fails even earlier, since the check itself reads its length. Both fields start as null in code. Unity normally fills serialized arrays in with empty ones, so this is probably rare and limited to a component created from script. It costs one extra condition to treat a null array as one without slots, which gives the same answer an empty array gives today: the alignment is invalid.

I want the lookup to be one step that either yields a usable transform or reports why it cannot. The two methods carry the same range check in duplicate, and adding a second check to each would double that again. A private helper that takes a label, the array, the index and the alignment's name serves both. The label lets it build exactly the wording used now, so "invalid message align : " and "invalid portrait align : " followed by the alignment stay as they are. A portrait array of two slots asked for Right still logs "invalid portrait align : Right".

The empty slot gets its own wording rather than reusing the invalid-alignment text. The alignment in that case is perfectly valid; the setup is what is wrong. Someone reading the log should go to the inspector and not to the scenario data, and the two messages point at different places.

I consider falling back to a neighbouring or default anchor and reject it. Dialogue in the wrong corner looks deliberate and hides the mistake, and it would treat an empty slot differently from a slot beyond the end of the array, which is already refused. I also decide against catching the exception around the placement, because by then the box has been activated and I would have to undo that by hand, including working out whether it was visible before.

Only the lookup moves ahead of activation; the position itself is still read after it, as now. The anchors probably sit under the same box, and switching it on may let layout settle, so reading the coordinates earlier could in principle give a different place. Holding the transform and asking for its position at the same moment as today avoids that question for every correctly assigned anchor.

Refusing a request at display time still means the mistake only shows when a scenario reaches that particular alignment, which may be deep in the game. So initialization also goes through the names of each enum and collects those that have no slot or an empty one. Enum.GetNames returns names ordered by value, and both enums count up from zero without gaps, so the position in that list is the array index. With two portrait slots of which the first is empty, the result is one line: "missing portrait anchor : Left, Right".

That report is an error log and nothing more. The box still initializes and remains usable for every alignment that does have an anchor. A prefab that deliberately carries a shorter array will now produce one line per initialization. I accept that, because the alignments it names really would be refused, and one line per array is little noise. It runs after the reset, so the box is already hidden by the time anything is reported, and a fully assigned box logs nothing.

Unassigned references need some care about how they are compared. An empty inspector slot in the editor can be a placeholder object rather than a true null, and a destroyed transform behaves in a similar way. Unity's own equality operator treats both as null, so the helper compares with that operator on a variable typed as Transform and returns a real null afterwards. A null-conditional or null-coalescing expression would bypass the operator and miss precisely the case I care about.

One consequence for callers deserves a mention. The scenario message task sets the message first and then, for the bottom-row alignments, may set a portrait as well. Today an empty message slot throws out of the first call, so the second is not reached. Afterwards the first call returns normally and the portrait may be shown without its message. That matches what already happens with an out-of-range alignment, and the method signatures stay as they are, so I leave the sequence alone.

The comments have to follow. The message method's summary says that any non-empty message moves the panel, which ignores refused alignments even now, so it should state that an alignment without a usable anchor is logged and changes nothing. The message array's comment speaks only of short arrays and should mention empty slots. The portrait array has no comment at all and deserves the same rule with its own index range, Left 0 to Right 2.

A test should pin down the unchanged state, not merely the absence of an exception. With the box hidden and the BottomRight slot empty, a message call must leave it hidden; with a message already showing, the text and the position must both survive a refused call. The portrait needs the same pair, with the texture compared as well. Beyond that, one case with a null array, one with a short array that checks the old wording, and one fully assigned box that displays as before and logs nothing at initialization would cover the behaviour.

@@ -33,6 +33,10 @@
 
         [SerializeField]
         private RawImage m_portraitRawImage = null;
+        /// <summary>
+        /// Anchors indexed by PortraitAlign from Left 0 to Right 2; a value without a slot, or with
+        /// an empty slot, is rejected.
+        /// </summary>
         [SerializeField]
         private Transform[] m_portraitPositions = null;
         [SerializeField]
@@ -41,7 +45,8 @@
         private Text m_messageText = null;
         /// <summary>
         /// Anchors indexed by MessageAlign from TopLeft 0 to BottomRight 8; an array shorter than
-        /// nine rejects the higher values.
+        /// nine rejects the higher values, and a slot left empty in the inspector rejects its own
+        /// value.
         /// </summary>
         [SerializeField]
         private Transform[] m_messagePositions = null;
@@ -57,6 +62,10 @@
             base.Initialize();
 
             ResetUI();
+
+            // Reported here so that a forgotten slot is noticed before a scenario asks for it.
+            ReportMissingAnchors("portrait", m_portraitPositions, System.Enum.GetNames(typeof(PortraitAlign)));
+            ReportMissingAnchors("message", m_messagePositions, System.Enum.GetNames(typeof(MessageAlign)));
         }
 
         /// <summary>
@@ -95,27 +104,25 @@
         }
 
         /// <summary>
-        /// An empty message is ignored without a log; otherwise the panel moves to the anchor's
-        /// world position and its text is replaced.
+        /// An empty message is ignored without a log. An alignment without a usable anchor is
+        /// logged and leaves the box unchanged. Otherwise the panel moves to the anchor's world
+        /// position and its text is replaced.
         /// </summary>
         public void SetMessage(string message, MessageAlign align)
         {
             if (string.IsNullOrEmpty(message))
                 return;
 
-            int iAlign = (int)align;
-            if (iAlign < 0 || iAlign >= m_messagePositions.Length)
-            {
-                DalnoTix.LogError("invalid message align : " + align);
-                return;
-            }
+            Transform anchor = FindAnchor("message", m_messagePositions, (int)align, align.ToString());
+            if (anchor == null)
+                return;
 
             if (!IsActive())
                 SetActive(true);
 
             SetActiveMessageObject(true);
 
-            m_messageObject.transform.position = m_messagePositions[iAlign].position;
+            m_messageObject.transform.position = anchor.position;
             m_messageText.text = message;
         }
 
@@ -133,12 +140,9 @@
                 return;
             }
 
-            int iAlign = (int)align;
-            if (iAlign < 0 || iAlign >= m_portraitPositions.Length)
-            {
-                DalnoTix.LogError("invalid portrait align : " + align);
-                return;
-            }
+            Transform anchor = FindAnchor("portrait", m_portraitPositions, (int)align, align.ToString());
+            if (anchor == null)
+                return;
 
             if (!IsActive())
                 SetActive(true);
@@ -146,7 +150,7 @@
             SetActivePortraitObject(true);
 
             m_portraitRawImage.texture = portraitTexture;
-            m_portraitRawImage.transform.position = m_portraitPositions[iAlign].position;
+            m_portraitRawImage.transform.position = anchor.position;
         }
 
         /// <summary>
@@ -177,6 +181,59 @@
             return PortraitAlign.Left;
         }
 
+        /// <summary>
+        /// A missing array counts as an array without slots.
+        /// </summary>
+        private static bool HasAnchorSlot(Transform[] anchors, int index)
+        {
+            return anchors != null && index >= 0 && index < anchors.Length;
+        }
+
+        /// <summary>
+        /// Returns the anchor for an alignment index, or null after logging when the index has no
+        /// slot or the slot is empty. Callers must ask before they make anything visible.
+        /// </summary>
+        private static Transform FindAnchor(string label, Transform[] anchors, int index, string alignName)
+        {
+            if (!HasAnchorSlot(anchors, index))
+            {
+                DalnoTix.LogError("invalid " + label + " align : " + alignName);
+                return null;
+            }
+
+            // Unity's == also catches unassigned and destroyed transforms.
+            Transform anchor = anchors[index];
+            if (anchor == null)
+            {
+                DalnoTix.LogError("empty " + label + " anchor : " + alignName);
+                return null;
+            }
+
+            return anchor;
+        }
+
+        /// <summary>
+        /// Logs one line naming every alignment without a usable anchor, and nothing when all are
+        /// assigned. The names must be in enum order, so that each one's position is its index.
+        /// </summary>
+        private static void ReportMissingAnchors(string label, Transform[] anchors, string[] alignNames)
+        {
+            string missingNames = string.Empty;
+            for (int i = 0; i < alignNames.Length; i++)
+            {
+                if (HasAnchorSlot(anchors, i) && anchors[i] != null)
+                    continue;
+
+                if (missingNames.Length > 0)
+                    missingNames += ", ";
+
+                missingNames += alignNames[i];
+            }
+
+            if (missingNames.Length > 0)
+                DalnoTix.LogError("missing " + label + " anchor : " + missingNames);
+        }
+
         private void SetActiveMessageObject(bool isActive)
         {
             m_messageObject.SetActive(isActive);
